The XML file logger treats the memory status checker as its own, but the checker is shared by the whole process. Each enabled logger disposes it on Dispose, even when another logger started it or still depends on it. Once one of two loggers is disposed, the other keeps writing with no memory check, and the checker is disposed twice. A checker that other code started is torn down too. The checker should stay alive while any enabled logger still uses it. It should be disposed once, by the last such logger, and only if a logger started it.

Today the shared MemoryStatusChecker has a one-sided lifetime. Both constructors call MemoryStatusChecker.Initialize() when MemoryStatusChecker.Initialized is false. Dispose calls MemoryStatusChecker.Dispose() whenever m_dispose is false. So whichever logger comes first starts the checker, and every enabled logger disposes it. That holds for a logger built with the default constructor too, since it never sets m_dispose.

The Dispose comment claims that a disabled logger does not dispose the checker because it did not start it. The reasoning behind that is only half right. An enabled logger that found the checker already initialized did not start it either, and it still disposes it. Nothing tracks who started the checker or who still uses it.

Take two enabled loggers, A and B, built from settings. A finds the checker uninitialized and starts it. B finds it initialized and skips. When A is disposed, MemoryStatusChecker.Dispose() runs. After that, MemoryStatusChecker.Initialized is probably false. B's StartElement and AddObject then see a checker that is not initialized, and the documented rule applies: writing goes ahead. B has lost its low-memory protection without anyone noticing. When B is disposed later, it calls MemoryStatusChecker.Dispose() a second time on a checker that is already torn down.

A second case is when some other part of the program initializes the checker before any logger exists. The logger never starts it, yet a single logger Dispose still shuts it down under that other code.

The fix is to treat the checker as a reference-counted shared resource. I want a static count of the enabled loggers that hold the checker, and a static flag that records whether a logger started it. Both sit behind a static lock object, because loggers can be built and disposed from different threads. Today's check-then-initialize is also not atomic. Each instance gets a private flag that says whether it currently counts as a user. That flag makes release idempotent per instance, so a second Dispose cannot decrement the count twice.

Acquiring works like this under the lock. If the instance already holds the checker, nothing happens. Otherwise, if the checker is not initialized, the instance initializes it and marks it as started by a logger. Then the count goes up and the instance flag is set. Releasing is the reverse. If the instance holds the checker, it clears its flag and decrements the count. When the count reaches zero and a logger started the checker, it disposes the checker (if still initialized) and clears the flag.

The acquire path does not depend on the count being zero before it initializes. It only asks whether the checker is initialized. So if outside code disposed the checker while loggers still held it, the next acquiring logger starts it again and takes ownership, instead of running without it.

I considered a smaller change: drop the Dispose call altogether and never dispose the checker. That would leak whatever the checker holds for the rest of the process. It would also change the single-logger case, where the checker is correctly shut down today. I also considered keeping the per-instance "did I start it" idea, where only the logger that called Initialize disposes. That is still wrong when the starting logger goes away first, which is exactly case A/B above. Counting users is what the shared static design actually needs.

StartElement and AddObject share the same drop rules in two copies. Each reads MemoryStatusChecker.Initialized and then MemoryStatusChecker.IsMemoryAvailable with nothing stopping another logger from disposing the checker between the two reads. I am moving those rules into one private helper, IsWriteAllowed. It returns false when m_dispose is set. Otherwise it takes the same lock and reports false only when the checker is initialized and says no memory is available. The rules stay exactly as documented, so the doc comments on both overrides remain true. The difference is that a release by another logger can no longer dispose the checker halfway through the check.

The disabled path stays as it is. The settings constructor still copies every setting, sets m_dispose from !_settings.Enabled, and returns before anything else. Such a logger never acquires the checker, so its Dispose releases nothing, which matches today's "not by a disabled logger". I am extending that constructor's summary to say a disabled logger does not register with the shared checker. The comment above Dispose changes to describe the release, because its current wording about who started the checker would no longer be the rule.

Ordering in the constructors stays the same. The default constructor still starts the root document before touching the checker. The settings constructor still starts the document and then logging, and registers with the checker last, exactly where it initialized it before. Dispose still releases the checker before calling base.Dispose(). The PCanProcessLogger use keeps working unchanged: it builds the logger with its settings and true, and later calls Dispose. With a single logger in the process, the visible behaviour is identical. The checker is started in the constructor and disposed in Dispose.

One behaviour a caller could notice is this. If code outside the loggers initialized the checker first, disposing a logger no longer disposes it. That code now keeps its checker until it disposes it itself. I believe that is the intended ownership, and the task states it.

Worked through with the new rules, A and B give this. A's constructor finds the checker uninitialized, initializes it, marks it as started by a logger, and sets the count to 1. B's constructor sees it initialized and raises the count to 2. Disposing A drops the count to 1 and leaves the checker alone, so B's StartElement still drops elements while IsMemoryAvailable is false. Disposing B drops the count to 0, and since a logger started the checker, it is disposed exactly once. Disposing B a second time finds its flag cleared and does nothing, so the count cannot go negative.

For the external case, the checker is already initialized when a logger is constructed. The count becomes 1 and the started-by-logger flag stays false. When that logger is disposed, the count returns to 0 and the checker stays initialized.

A test should pin down several things. With two enabled loggers, disposing the first leaves MemoryStatusChecker.Initialized true, and disposing the second makes it false. Disposing the same logger twice has no further effect on a remaining logger's checker. A disabled logger neither initializes nor disposes the checker. A checker initialized before any logger survives the disposal of every logger. And StartElement and AddObject on a disabled logger still return without writing.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class XmlFileLogger : caltatra.DevTools.Logging.XmlFileLogger
 	{
+		// The memory status checker is static and shared by every logger in the process.
+		// s_memoryCheckerUsers counts the enabled loggers that hold it; the last one to
+		// release it disposes it, but only if a logger initialized it in the first place.
+		private static readonly object	s_memoryCheckerLock		= new object();
+		private static int				s_memoryCheckerUsers	= 0;
+		private static bool				s_memoryCheckerOwned	= false;
+
+		// true while this instance counts as a user of the memory status checker
+		private bool					m_holdsMemoryChecker	= false;
+
 		/// <summary>
 		/// Constructor with default settings.
 		/// </summary>
@@ -26,16 +36,15 @@
 			if (DocumentName.Length > 0)
 				StartDocument(DocumentName);
 
-			// initialize memory status checker
-			if (!MemoryStatusChecker.Initialized)
-				MemoryStatusChecker.Initialize();
+			// register with (and if needed initialize) the shared memory status checker
+			AcquireMemoryStatusChecker();
 		}
 
 
 		/// <summary>
 		/// Every setting is copied before Enabled is checked. A disabled logger sets m_dispose, so
-		/// StartElement and AddObject return without writing, and no document or logging is
-		/// started.
+		/// StartElement and AddObject return without writing, no document or logging is
+		/// started, and the logger does not register with the shared memory status checker.
 		/// </summary>
 		public XmlFileLogger(XmlLoggingSettings _settings, bool _startLogging) : base()
 		{
@@ -75,18 +84,82 @@
 			if (_startLogging)
 				StartLogging();
 
-			// initialize memory status checker
-			if (!MemoryStatusChecker.Initialized)
-				MemoryStatusChecker.Initialize();
+			// register with (and if needed initialize) the shared memory status checker
+			AcquireMemoryStatusChecker();
 		}
 
 		public void Dispose()
 		{
-			// The shared memory status checker is disposed before the base logger (not by a
-			// disabled logger, which did not start it).
-			if (!m_dispose)
-				MemoryStatusChecker.Dispose();
+			// Release the shared memory status checker before the base logger. It is only
+			// disposed when no other logger still holds it and a logger initialized it.
+			// A disabled logger never registered, so it releases nothing.
+			ReleaseMemoryStatusChecker();
 			base.Dispose ();
+		}
+
+		/// <summary>
+		/// Registers this logger as a user of the shared memory status checker, initializing
+		/// the checker if nobody has done so yet. Calling it twice has no extra effect.
+		/// </summary>
+		private void AcquireMemoryStatusChecker()
+		{
+			lock (s_memoryCheckerLock)
+			{
+				if (m_holdsMemoryChecker)
+					return;
+
+				if (!MemoryStatusChecker.Initialized)
+				{
+					MemoryStatusChecker.Initialize();
+					s_memoryCheckerOwned = true;
+				}
+
+				s_memoryCheckerUsers++;
+				m_holdsMemoryChecker = true;
+			}
+		}
+
+		/// <summary>
+		/// Unregisters this logger from the shared memory status checker. The last logger to
+		/// release it disposes it, if a logger initialized it. Calling it twice has no extra effect.
+		/// </summary>
+		private void ReleaseMemoryStatusChecker()
+		{
+			lock (s_memoryCheckerLock)
+			{
+				if (!m_holdsMemoryChecker)
+					return;
+
+				m_holdsMemoryChecker = false;
+				s_memoryCheckerUsers--;
+
+				if (s_memoryCheckerUsers == 0 && s_memoryCheckerOwned)
+				{
+					if (MemoryStatusChecker.Initialized)
+						MemoryStatusChecker.Dispose();
+					s_memoryCheckerOwned = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// False when disabled, or when the memory checker is initialized and reports no memory
+		/// available. The check runs under the checker lock so another logger cannot dispose
+		/// the checker in the middle of it.
+		/// </summary>
+		private bool IsWriteAllowed()
+		{
+			if (m_dispose)
+				return false;
+
+			lock (s_memoryCheckerLock)
+			{
+				if (	MemoryStatusChecker.Initialized &&
+					!	MemoryStatusChecker.IsMemoryAvailable)
+					return false;
+			}
+
+			return true;
 		}
 
 		#region base function overrides
@@ -97,11 +170,7 @@
 		/// </summary>
 		public void StartElement(String _elementName)
 		{
-			if (m_dispose)
-				return;
-
-			if (	MemoryStatusChecker.Initialized &&
-				!	MemoryStatusChecker.IsMemoryAvailable)
+			if (!IsWriteAllowed())
 				return;
 
 			base.StartElement(_elementName);
@@ -112,11 +181,7 @@
 		/// </summary>
 		public void AddObject(object obj)
 		{
-			if (m_dispose)
-				return;
-
-			if (	MemoryStatusChecker.Initialized &&
-				!	MemoryStatusChecker.IsMemoryAvailable)
+			if (!IsWriteAllowed())
 				return;
 
 			base.AddObject(obj);
